A backup history entry stores raw size, stubbing, peak-disk, traffic and timing numbers, but the only conclusions it offers are bytes saved and total wall-clock duration. Anyone comparing backups has to work out the rest, and handle missing or odd values, on their own.

The entry should also answer these directly: what share of the unoptimized size was saved, what both stubbing passes achieved together, how much extra space the peak needed, how long the run took after preparing, and the average receive rate over that time. Figures that cannot be known should read as absent. Stored history and existing values must not change.

The entry is mostly a bag of recorded numbers with two conclusions drawn from them: `BytesSaved`, which subtracts `ActualSizeBytes` from `UnoptimizedSizeBytes`, and `Duration`, which subtracts `StartTime` from `EndTime`. Both carry `JsonIgnore`, so they are computed on read and never land in the stored record. Everything else a reader would want when comparing two backups has to be assembled outside. That assembly is easy to get subtly wrong, because several of the inputs can be zero, null or out of step with each other.

The need is clearest with savings. `BytesSaved` says how many bytes were avoided, but 20 GB saved means something very different on a 25 GB backup than on a 400 GB one. The mid-backup and sweep results likewise sit in separate pairs of properties with no combined figure, and `HighWaterMarkBytes` stands alone although its interest lies in how far it exceeds the final size. I want these conclusions next to the numbers they come from, so each has one definition.

I follow the pattern already set here: get-only properties marked `JsonIgnore`. The alternative is to store the figures as settable properties, as `BackupThroughputBytesPerSec` is stored, but that would widen the saved record, leave older entries without values, and allow a stored conclusion to disagree with its inputs. Computing on read means entries that already exist gain the figures too. A separate helper class would also work, but `BytesSaved` and `Duration` show that this type already owns its simple derivations.

For the saved share, the divisor is `UnoptimizedSizeBytes`, so an entry where that was never recorded must give null rather than a division by zero. With 80 GB unoptimized and 60 GB actual, today's code gives only a `BytesSaved` of 20 GB; the new `SavedShare` gives 0.25 beside it. If the actual size is larger, `BytesSaved` is documented as going negative, and I let the share go negative as well, since hiding that would make the two disagree. The history backfiller writes the same total into the unoptimized, actual and high-water figures, so a non-empty backfilled entry reads as a share of 0 and a peak overhead of 0, which is the sensible answer.

The stubbing totals are plain sums, one for bytes and one for files. I do not try to reconcile the byte sum with `BytesSaved`: one is a tally of what the two passes report, the other a difference between two sizes, and nothing here promises that they match. The peak overhead is null when no high-water mark is recorded, and is held at zero when the mark lies below the actual size, because a negative amount of extra space has no meaning.

Timing needs the most care. `Duration` is null only when `StartTime` is unset; if `EndTime` is unset while `StartTime` is real, it comes out hugely negative. I leave that behaviour alone, since callers may depend on it, but the new `TransferDuration` refuses any total that is not positive. It also returns null when `PreparingDurationSeconds` is null or negative, or when preparing takes up the whole run or more. Treating an unknown preparing time as zero is tempting, but it would pass off the full run as transfer time and make such an entry look slower than it was.

Take a run from 10:00 to 10:30 with 300 seconds of preparing and 3,000,000,000 bytes received. `Duration` is 30 minutes today and stays so. `TransferDuration` becomes 25 minutes, and the average receive rate is 3,000,000,000 over 1,500 seconds, or 2,000,000 bytes per second. I keep that rate apart from `BackupThroughputBytesPerSec` instead of falling back from one to the other, because how the stored value is measured is decided elsewhere and is probably not identical. The rate is null when `BytesReceived` is zero, since a zero there cannot be told apart from a figure that was never filled in.

Existing callers are unaffected. The projection and query code read stored properties such as `BackupSizeBytes` and `BytesReceived`, which keep their names, types and values, and object initializers still compile because nothing becomes required. The attribute matters on every new member: without it, the default serializer would start writing the getters into saved history.

A test should pin the two worked examples, the null results for a missing unoptimized size, high-water mark, preparing time and received count, and the negative share. It should also cover an entry with a real start and no end, a preparing time equal to the whole run, and a high-water mark below the actual size. Finally, serializing a filled entry should produce none of the new names, which protects the stored format.

@@ -31,6 +31,13 @@
     /// </summary>
     [JsonIgnore] public long BytesSaved => UnoptimizedSizeBytes - ActualSizeBytes;
 
+    /// <summary>
+    /// Share of the unoptimized size that was saved, 0.25 meaning a quarter. Negative when
+    /// BytesSaved is negative, null when no unoptimized size was recorded; not serialized.
+    /// </summary>
+    [JsonIgnore] public double? SavedShare =>
+        UnoptimizedSizeBytes > 0 ? (double)BytesSaved / UnoptimizedSizeBytes : null;
+
     // Mid-backup stubbing breakdown.
     public long MidBackupBytesSaved { get; set; }
     public int MidBackupFilesStubbed { get; set; }
@@ -39,10 +46,21 @@
     public long SweepBytesSaved { get; set; }
     public int SweepFilesStubbed { get; set; }
 
+    // Mid-backup stubbing and post-backup sweep taken together; not serialized.
+    [JsonIgnore] public long StubbingBytesSaved => MidBackupBytesSaved + SweepBytesSaved;
+    [JsonIgnore] public int TotalFilesStubbed => MidBackupFilesStubbed + SweepFilesStubbed;
+
     // Per-domain savings breakdown, keyed by domain identifier.
     public Dictionary<string, DomainSavings>? DomainBreakdown { get; set; }
 
     public long HighWaterMarkBytes { get; set; }
+
+    /// <summary>
+    /// Space needed at the high-water mark beyond the actual size, never below zero. Null when no
+    /// high-water mark was recorded; not serialized.
+    /// </summary>
+    [JsonIgnore] public long? PeakOverheadBytes =>
+        HighWaterMarkBytes > 0 ? Math.Max(0L, HighWaterMarkBytes - ActualSizeBytes) : null;
 
     // Disk footprint of the extraction database after this backup.
     public long ExtractionDbSizeBytes { get; set; }
@@ -63,6 +81,15 @@
     /// <summary>Data volume (bytes) received from the device during this backup.</summary>
     public long BytesReceived { get; set; }
 
+    /// <summary>
+    /// BytesReceived averaged over TransferDuration, in bytes per second. Null when either figure is
+    /// missing; independent of the stored BackupThroughputBytesPerSec and not serialized.
+    /// </summary>
+    [JsonIgnore] public double? AverageReceiveBytesPerSec =>
+        BytesReceived > 0 && TransferDuration is { TotalSeconds: > 0 } transfer
+            ? BytesReceived / transfer.TotalSeconds
+            : null;
+
     /// <summary>Bytes received over the wire in this backup.</summary>
     public long WireBytesReceived { get; set; }
 
@@ -74,4 +101,22 @@
 
     // Wall-clock duration. Null when StartTime is unset.
     [JsonIgnore] public TimeSpan? Duration => StartTime == default ? null : EndTime - StartTime;
+
+    /// <summary>
+    /// Wall-clock time left once the preparing stage is taken off. Null when the duration is not
+    /// positive, or when the preparing time is unknown or fills the whole run; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TransferDuration
+    {
+        get
+        {
+            // A set StartTime with an unset EndTime gives a negative Duration.
+            if (Duration is not { } total || total <= TimeSpan.Zero) return null;
+            if (PreparingDurationSeconds is not { } preparing || preparing < 0) return null;
+
+            var remaining = total.TotalSeconds - preparing;
+            return remaining > 0 ? TimeSpan.FromSeconds(remaining) : null;
+        }
+    }
 }
